The download tests only record whether each callback fired at all. A table whose download reports success twice, or reports both success and failure, can still pass, and the "keeps the table" test is just as loose. When a coroutine never ends, the failure message reads "not loaded" or a bare true/false mismatch, so it looks the same as a failed download. The tests should require that exactly one of the two callbacks fires, exactly once. Their failure messages should say whether the download failed, never finished, or reported more than once.

Today `Load` passes two lambdas to either `LoadPathData` or `_LoadData`. Each lambda sets a bool to true: `() => fail = true` and `() => ok = true`. `Load` returns `ok` and hands back `fail` through an out parameter. `DownloadsEveryTableAndBuildsItsIndex` then asserts `ok` with the message `name + " not loaded"` and asserts `failed` false. `FailedDownloadRunsFailActionAndKeepsTheTable` uses the same bool pattern inline for its two failing downloads. The doc comment on `Load` admits the weakness: the return value of `TestHost.Run` is ignored, so a coroutine that never ends shows up only as neither flag being set.

A bool can only say "fired at least once", and that is too weak for a download callback. If a table's coroutine called its done action twice, for example once per retry or once from a cached path and again after the request, `ok` would be true and `failed` false, and the test would pass. In the failure test, a coroutine that called the fail action and then the success action would be caught by `Assert.False(ok)`. One that called fail twice would not be caught. The contract these callbacks stand for is one completion signal per download, and nothing here checks it.

The second problem is diagnosis. When a coroutine never completes, the per-table assertion reports the table's name followed by "not loaded". The reader cannot tell a server error from a hang. In the failure test, a hang makes `Assert.True(failed)` fail with a plain expected-true message, which looks like the fail action being skipped rather than the run never ending. The state needed to tell these apart is already there. It just gets flattened into two bools.

My plan is to have the callbacks count instead of flag. Both lambdas become increments, `() => fail++` and `() => ok++`. An increment is a valid statement expression, so each lambda still converts to the same callback type as the assignments did. The captured locals become ints, and capturing locals in lambdas works the same way as it did for the bools.

The counts then go through one small naming function, `Outcome(ok, fail)`. It returns `Done` for exactly one success and no failure, `Failed` for exactly one failure and no success, and `Unfinished` for neither. For any other combination it returns a string with both counts. The three names become constants next to `Base`, so both tests compare against the same values and the messages stay consistent. `Load` returns that outcome string instead of a bool and drops its out parameter. `Load` is private to the test class, so nothing outside depends on its signature.

I considered making `Load` assert internally on the return value of `TestHost.Run` to catch hangs directly. That would depend on what `Run` returns, which this class never uses. The counts already separate "never finished" from "failed" without it, so I leave `Run`'s result ignored and rewrite the doc comment to say how a hang now shows up. I also considered keeping the bools and adding a second pair of "fired again" flags. Counting is simpler and covers every combination at once.

In `DownloadsEveryTableAndBuildsItsIndex`, the two asserts per table become one: the outcome must equal `Done`. The message becomes `name + " not loaded: " + outcome`, so it names both the table and what happened. This is strictly stronger than before. Every case the old pair rejected, no success or any failure, is still rejected, and success twice is now rejected too.

In the failure test, each `Assert.True(failed)` / `Assert.False(ok)` pair becomes `Assert.Equal(Failed, Outcome(ok, failed))`. That still requires the fail action to fire and the success action not to fire, and it adds that the fail action fires only once. Between the two runs, the reset `ok = failed = false` becomes `ok = failed = 0`. The seeded row check `Assert.Equal("kept", ...gametimeTable[0].id)` stays as it is. The comments about the missing file and port 1 remain true, and I add one short comment on what the first run must report.

Here is a healthy table. The success action fires once, so the counts are ok 1, fail 0. Before, `Load` returned true with `failed` false and the test passed. Now `Outcome(1, 0)` is `"done"` and the test passes. For a coroutine that invokes success twice, the counts are ok 2, fail 0. Before, the test passed silently. Now `Outcome(2, 0)` is `"ok x2, fail x0"`, and the assertion fails with "CapooInfo not loaded: ok x2, fail x0", or whichever table it was.

Take a hang on the port-1 request in the failure test. Before, the counts were effectively both false, and `Assert.True(failed)` reported only that true was expected. Now the counts are 0 and 0, `Outcome` returns `"never finished"`, and `Assert.Equal` shows expected `"failed"` against actual `"never finished"`. That points straight at the coroutine rather than at the fail action.

There are a few edge cases. Both callbacks firing once gives `"ok x1, fail x1"`. That is neither `Done` nor `Failed`, so both tests reject it as before, now with a clearer message. The ordering of the checks in `Outcome` matters only in that the three exact cases come before the fallback. Since they are mutually exclusive, any order among them works. The appsettings branch goes through `LoadPathData` and the rest through `_LoadData`, but both now use the same counting lambdas, so neither path is checked less strictly than the other.

The file header and the `Load` doc comment both describe `Load` as reporting which callback fired. I update them to say it reports which callbacks fired and how often, and that a hang or a double report is told apart from a failure. Otherwise those comments would describe the old flags.

What the tests now pin down is that each download, good or failing, ends with exactly one completion callback. A failure message also always tells whether the download failed, never finished, or reported more than once. The lookup tests and the empty-table test do not go through the download callbacks, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that every table downloads from the local test server started by TestHost and that the
  * lookup helpers built from the table rows answer as expected. Load picks the download call by
- * table, runs the coroutine on the frame loop and reports which callback fired. Other tests seed
+ * table, runs the coroutine on the frame loop and reports which callbacks fired and how often, so
+ * a download that never finishes or reports twice is told apart from one that fails. Other tests seed
  * rows with TableManager.Apply and rebuild the lookups with SetHelper, in that order, before
  * querying them.
  */
@@ -16,22 +17,40 @@
     {
         const string Base = "http://127.0.0.1:5080/tables/";
 
+        // Outcomes of a download run, named by which callback fired exactly once. Any other
+        // combination is reported with both counts.
+        const string Done = "done";
+        const string Failed = "failed";
+        const string Unfinished = "never finished";
+
         public TableTests() { TestHost.EnsureServer(); }
 
         /// <summary>
         /// The appsettings table is fetched by path alone, and every other table through the
-        /// versioned call with "v1". Each callback only sets a flag. The value TestHost.Run returns
-        /// is ignored, so a coroutine that never ends shows up here as neither flag being set.
+        /// versioned call with "v1". Each callback counts how often it fires. The value
+        /// TestHost.Run returns is ignored, so a coroutine that never ends shows up here as
+        /// neither count moving, which Outcome names apart from a failed download.
         /// </summary>
-        static bool Load(TableManager.TableName name, out bool failed)
+        static string Load(TableManager.TableName name)
         {
-            bool ok = false, fail = false;
+            int ok = 0, fail = 0;
             var file = TableManager.GetTableFileName(name);
             TestHost.Run(name == TableManager.TableName.appsettings
-                ? TableManager.Instance.LoadPathData(Base, file, name, () => fail = true, () => ok = true)
-                : TableManager.Instance._LoadData(Base, "v1", file, name, () => fail = true, () => ok = true));
-            failed = fail;
-            return ok;
+                ? TableManager.Instance.LoadPathData(Base, file, name, () => fail++, () => ok++)
+                : TableManager.Instance._LoadData(Base, "v1", file, name, () => fail++, () => ok++));
+            return Outcome(ok, fail);
+        }
+
+        /// <summary>
+        /// Names a run by its callback counts. A run is Done or Failed only when that one callback
+        /// fired exactly once and the other never did.
+        /// </summary>
+        static string Outcome(int ok, int fail)
+        {
+            if (ok == 1 && fail == 0) return Done;
+            if (ok == 0 && fail == 1) return Failed;
+            if (ok == 0 && fail == 0) return Unfinished;
+            return "ok x" + ok + ", fail x" + fail;
         }
 
         [Fact]
@@ -39,8 +58,8 @@
         {
             foreach (TableManager.TableName name in System.Enum.GetValues(typeof(TableManager.TableName)))
             {
-                Assert.True(Load(name, out var failed), name + " not loaded");
-                Assert.False(failed);
+                var outcome = Load(name);
+                Assert.True(outcome == Done, name + " not loaded: " + outcome);
             }
             // The downloaded appsettings must point back at the local server and carry the same
             // table version that Load passed in.
@@ -59,16 +78,15 @@
             // Seeds a single known row so the test can show that neither failed download below
             // replaces it.
             TableManager.Apply(TableManager.TableName.GameTime, "[{\"id\":\"kept\",\"GameTime\":\"5\"}]");
-            bool ok = false, failed = false;
-            TestHost.Run(TableManager.Instance._LoadData(Base, "v1", "no_such_table", TableManager.TableName.GameTime, () => failed = true, () => ok = true));
-            Assert.True(failed);
-            Assert.False(ok);
-            ok = failed = false;
+            int ok = 0, failed = 0;
+            TestHost.Run(TableManager.Instance._LoadData(Base, "v1", "no_such_table", TableManager.TableName.GameTime, () => failed++, () => ok++));
+            // A missing file must report failure exactly once and never report success.
+            Assert.Equal(Failed, Outcome(ok, failed));
+            ok = failed = 0;
             // Port 1 is an address where the test expects the request itself to fail, as opposed
             // to the missing file requested above.
-            TestHost.Run(TableManager.Instance.LoadPathData("http://127.0.0.1:1/", "gametime", TableManager.TableName.GameTime, () => failed = true, () => ok = true));
-            Assert.True(failed);
-            Assert.False(ok);
+            TestHost.Run(TableManager.Instance.LoadPathData("http://127.0.0.1:1/", "gametime", TableManager.TableName.GameTime, () => failed++, () => ok++));
+            Assert.Equal(Failed, Outcome(ok, failed));
             Assert.Equal("kept", TableManager.Instance.gametimeTable[0].id);
         }
 
